The download test only ever exercises one combination: the Battle scene type, the object b01_A, the Common sound bank and the TapOK sound. Trying any other asset means changing the source and recompiling, which discourages using the test for new content.

Let whoever runs it choose the scene type, object, sound bank and sound from the Unity Inspector. Components left alone must behave as they do today. Leaving the object or sound blank should skip just that step, and leaving the bank blank should finish the sequence without any sound work.

The sequence is a small state machine. It waits for the boot objects, downloads the assets for a scene type, creates one object, loads one sound bank and plays one sound. Each of those steps is generic, but its input is a literal: SceneType.Battle in StateStart, "b01_A" in StateLoad, "Common" in StateLoadSEData and "TapOK" in StateSoundLoad. So the machinery could test any content, while the component can only ever test one set.

The scene type is the most awkward of the four because it appears twice. StateStart assigns activeSceneType and then passes SceneType.Battle again to SetupScene, and the comment there says the coroutine receives activeSceneType rather than the passed type. Someone who changes only the argument to SceneType.Main would still get the Battle download, with nothing to point out the mistake. Choosing the type in one place and passing activeSceneType along removes that trap for this call.

Since this is a MonoBehaviour, the natural home for the choices is a set of serialized fields. I keep them private with SerializeField, so they appear in the Inspector without becoming part of what other scripts can reach. Public fields would work as well, but the state here is already private and nothing calls for widening it. Adding parameters to a method would not help, because Unity starts the sequence itself and no caller is there to supply them.

The defaults are exactly the present literals. A component already saved in a scene has no stored values for the new fields, so Unity keeps the initializers and the run stays as it is. That matters more than a neater default such as a blank object name, which would quietly turn an existing test into a weaker one. SceneType has to be serializable for its field to show up; it is probably a plain enum, given how its members are used, and a glance at the Inspector confirms it.

Once the names are editable they can be blank, so blank needs a meaning. For the object, blank skips CreateObject and the sequence carries on to the sound step, which is useful when only the download is of interest. For the sound, blank still loads the bank but plays nothing, so a bank load can be tried silently. I use string.IsNullOrEmpty for these checks, because the Inspector normally gives an empty string while a script-created value could be null.

A blank bank is different, because playing a sound without the bank this test is meant to load proves little and depends on whatever else happens to be in memory. In that case StateSound sets funcState to null and returns, which is the same way StateSoundLoad ends the run today. The check comes before isDoneSetupScene is cleared and before the load starts, so no coroutine is left running for a state that will never poll it.

Take the untouched component first. Under the present lines it downloads for Battle, calls CreateObject with "b01_A", loads "Common" and plays "TapOK". Under the new lines the fields hold those same four values, none of them is blank, and the same calls happen in the same order, with the same state following each one.

Now take a run meant to check Main with no object, the Common bank and no sound. Today that needs source changes in several states, including the assignment of SceneType.Battle to activeSceneType. With the new lines, activeSceneType becomes SceneType.Main and is also what SetupScene is given; StateLoad skips the creation and moves to StateSound; the bank "Common" is loaded; and StateSoundLoad plays nothing and sets funcState to null. If the bank is blank too, the run stops in StateSound instead.

The choices stay independent of each other. Switching the scene type to Main while leaving "b01_A" in place still asks for that object, which probably belongs to the battle assets, so the person running the test has to pick a matching pair. I do not try to validate names here: how CreateObject, LoadBank and Play respond to an unknown name still has to be checked, and seeing that response is arguably part of what a download test is for. The opening comment names the fixed values, so it has to describe the choices, their defaults and the meaning of blank fields.

A check should pin down the default run first, confirming the four values and their order. Next come the blank cases one at a time: a blank object must still reach the sound load, a blank sound must load the bank and play nothing, and a blank bank must start no load at all. The last case is Main as the scene type, confirming that the download really follows the chosen type and not Battle.

@@ -1,8 +1,11 @@
 /*
  * Runs a test sequence one step per frame: Update calls whatever state method funcState holds, and
  * each state moves on by reassigning funcState. The sequence waits for the Toolbox boot objects,
- * then downloads the battle asset group in a coroutine and creates object b01_A. After that it
- * loads the Common sound bank and plays TapOK before stopping. Both coroutines signal completion
+ * then downloads the assets of the chosen scene type in a coroutine and creates the chosen object.
+ * After that it loads the chosen sound bank and plays the chosen sound before stopping. The choices
+ * are Inspector fields that default to Battle, b01_A, Common and TapOK. An empty object or sound
+ * name skips that step, and an empty bank name ends the sequence before the sound load.
+ * Both coroutines signal completion
  * through the shared isDoneSetupScene flag, so the flag is cleared before each load and polled by
  * the state that follows.
  */
@@ -29,6 +32,34 @@
     /// </summary>
     private bool isDoneSetupScene = false;
 
+    /// <summary>
+    /// ** TEST **
+    /// ダウンロード対象のシーン.
+    /// </summary>
+    [SerializeField]
+    private SceneType testSceneType = SceneType.Battle;
+
+    /// <summary>
+    /// ** TEST **
+    /// 生成するオブジェクト名(空なら生成しない).
+    /// </summary>
+    [SerializeField]
+    private string testObjectName = "b01_A";
+
+    /// <summary>
+    /// ** TEST **
+    /// 読み込むSEバンク名(空ならサウンドのテストをしない).
+    /// </summary>
+    [SerializeField]
+    private string testSeBankName = "Common";
+
+    /// <summary>
+    /// ** TEST **
+    /// 再生するSE名(空なら再生しない).
+    /// </summary>
+    [SerializeField]
+    private string testSeName = "TapOK";
+
     void Start()
     {
         this.isDoneSetupScene = false;
@@ -66,11 +97,11 @@
         }
 
 
-        // バトルシーンの生成設定
-        this.activeSceneType = SceneType.Battle;
+        // テスト対象シーンの生成設定
+        this.activeSceneType = this.testSceneType;
         // The coroutine receives activeSceneType rather than the passed type, so it is assigned
         // just before this call.
-        this.SetupScene(SceneType.Battle, 0, delegate ()
+        this.SetupScene(this.activeSceneType, 0, delegate ()
         {
         });
 
@@ -81,13 +112,23 @@
     {
         if (this.isDoneSetupScene)
         {
-            Toolbox.ObjectManager.CreateObject("b01_A");
+            if (!string.IsNullOrEmpty(this.testObjectName))
+            {
+                Toolbox.ObjectManager.CreateObject(this.testObjectName);
+            }
             this.funcState = this.StateSound;
         } 
     }
 
     private void StateSound()
     {
+        // Without a bank there is nothing to load or play, so the sequence ends here.
+        if (string.IsNullOrEmpty(this.testSeBankName))
+        {
+            this.funcState = null;
+            return;
+        }
+
         // The flag is still true from the scene download, so it is cleared first; otherwise
         // StateSoundLoad would play at once.
         this.isDoneSetupScene = false;
@@ -99,7 +140,10 @@
     {
         if (this.isDoneSetupScene)
         {
-            Toolbox.AudioManager.Play("TapOK");
+            if (!string.IsNullOrEmpty(this.testSeName))
+            {
+                Toolbox.AudioManager.Play(this.testSeName);
+            }
             this.funcState = null;
         }
     }
@@ -178,7 +222,7 @@
     /// </summary>
     private void StateLoadSEData()
     {
-        StartCoroutine(this.LoadSe("Common"));
+        StartCoroutine(this.LoadSe(this.testSeBankName));
     }
 
     /// <summary>
